The init-calibration test and the failed-connect test change settings on a host that other tests probably share, and they don't reliably put them back. Rx1's flag stays flipped if programming fails midway. The connect test leaves Offline set to False even when it passes, and can leave the wrong address behind. Each test should leave these settings as it found them, pass or fail, so one failure doesn't mislead later tests.

Both tests drive the plug-in by typing console lines, so what they set stays set once they finish. The host is probably shared by other tests, which makes any leftover setting their starting point. In the init-cal test, the restoring line comes straight after the second programmedMask call with nothing guarding it. I take it that type fails the test by throwing when its condition doesn't come true in time. If so, a failed programming skips the restore.

The connect test has two gaps. It remembers the address but not Offline, which it sets to False and never touches again, so even a clean pass changes the session. It also makes both settings before entering the try. If the wait on the address fails, finally never runs, and the session may be left on 127.0.0.2 once the line is processed.

Take Rx1's flag starting as True. The test sets it to False, and if programming then fails, the flag is still False today; with the restore in a finally it is set back to True. Take Offline starting as True with some bench address. Today a passing connect test ends with that address and Offline False, so a later test that connects without choosing a mode would probably go looking for a board. Afterwards it ends with the same address and Offline True. If Offline starts as False, the closing step sets False again and its condition already holds.

I use try/finally because the connect test already restores its address and dialog suppression that way. Forcing Offline to True at the end would be shorter, but it would impose a mode instead of returning the one the test found. In the init-cal test I keep the mask comparisons after the finally, so the flag is back before either of them can fail, as it is today. That means declaring after ahead of the try; the compiler accepts its later use because the try can only complete normally once it is assigned. In the connect test, dialogs are still allowed only after both settings are in place, now inside the try, and the original values are read before anything changes.

One limit remains: a restore that fails throws from the finally and hides the first failure, and if the address can't be put back, the Offline step is skipped. The address restore already behaves like this, and a host that no longer takes a set line is broken for later tests anyway. No check is dropped: the XOR against the flag, the unchanged second mask and the count of answered dialogs all stand. The restoring steps wait on their own conditions, so a setting that doesn't return to its old value fails the test that changed it, which needs no separate test.

@@ -112,10 +112,17 @@
             // Single requires Rx1 to have exactly one init-cal flag.
             var flag = plugin.DeviceModel.Channel1.RxPort.InitCals.FlagModels.Single();
             bool ticked = flag.Enabled;
-            type($"set {flag.PrefixedProperty("Enabled")} {!ticked}", () => flag.Enabled != ticked);
-            var after = programmedMask();
-            // Puts the flag back as it was before the test.
-            type($"set {flag.PrefixedProperty("Enabled")} {ticked}", () => flag.Enabled == ticked);
+            adrv9001_InitCalibrations_e[] after;
+            try
+            {
+                type($"set {flag.PrefixedProperty("Enabled")} {!ticked}", () => flag.Enabled != ticked);
+                after = programmedMask();
+            }
+            finally
+            {
+                // Puts the flag back as it was before the test, also when the programming fails.
+                type($"set {flag.PrefixedProperty("Enabled")} {ticked}", () => flag.Enabled == ticked);
+            }
 
             // XOR keeps only the bits that changed: if the first mask was 0b0101 before and 0b0100
             // after, the XOR 0b0001 must equal this flag alone.
@@ -131,14 +138,17 @@
             if (connection.IsConnected)
                 type("do disconnect", () => !connection.IsConnected);
             string address = connection.IpAddress;
-            type("set Offline False", () => !connection.Offline);
-            type("set IpAddress 127.0.0.2", () => "127.0.0.2" == connection.IpAddress);
-            // Dialogs are allowed here so the failure dialog appears, and are suppressed again in
-            // finally.
-            running.Argo.Log.SuppressDialogs = false;
+            bool offline = connection.Offline;
             int answered = 0;
+            // The settings are changed inside the try, so finally puts them back whichever step
+            // fails.
             try
             {
+                type("set Offline False", () => !connection.Offline);
+                type("set IpAddress 127.0.0.2", () => "127.0.0.2" == connection.IpAddress);
+                // Dialogs are allowed here so the failure dialog appears, and are suppressed again
+                // in finally.
+                running.Argo.Log.SuppressDialogs = false;
                 for (int i = 1; i <= 3; i++)
                 {
                     bool connecting = false;
@@ -166,6 +176,7 @@
             {
                 running.Argo.Log.SuppressDialogs = true;
                 type("set IpAddress " + address, () => address == connection.IpAddress);
+                type("set Offline " + offline, () => offline == connection.Offline);
             }
         }
 
